The FAT boot-sector recognisers accept almost any sector that ends in 0xAA55 and has a non-zero FAT count. Nothing checks that the BIOS parameter block is consistent. Worse, when the reserved and FAT sectors add up to more than the total sector count, the unsigned arithmetic wraps to a huge cluster count, and the sector then passes as FAT32.

For scanning raw disk images I want an opt-in strict mode, the `StrictGeometry` property, that rejects parameter blocks no real formatter writes. It must stay off by default so existing callers behave exactly as today.

The base `Validate` in `FATBootSectorValidator` applies only a few early checks. It looks for the 0xAA55 signature at 0x1FE and requires a non-zero FAT count. It requires a non-zero sector size and a non-zero sectors-per-cluster value, and a cluster no larger than 65536 bytes. It then reads the remaining BPB fields and computes `dataSectors` as totalSectors minus reserved, FAT and root-directory sectors. It divides that by `sectorsPerCluster` to set `FATClusters`. The three subclasses choose a variant purely from that count, plus the 0x29 extended signature for FAT16 and FAT32. In a scanner over arbitrary data that is thin, because many non-boot sectors happen to end in 0x55 0xAA.

The sharpest weakness is the subtraction. Every operand is a `uint`, so when reserved plus FAT sectors exceed the total, the result wraps rather than going negative. Take a sector with 512 bytes per sector, 1 sector per cluster, 2 FATs, 0x1000 (4096) reserved sectors, 0x0100 (256) sectors per FAT, no root entries and 0x0800 (2048) total sectors. Today `dataSectors` is 2048 − 4608, which wraps to 4294964736. `FATClusters` is the same, so it is ≥ 65525. `FAT32BootSectorValidator` then answers LooksLike as soon as byte 66 happens to be 0x29. The product `numberOfFAT * spFAT16` can wrap as well: when the 32-bit sectors-per-FAT at 0x24 is 0x80000000 and there are two FATs, the product is 0 in `uint`.

The other gaps are the ordinary plausibility rules of the format. The sector size should be 512, 1024, 2048 or 4096, not merely non-zero. Sectors per cluster should be a power of two, yet today 3 passes. Every volume reserves at least the boot sector, so a reserved count of 0 is impossible. The media descriptor at 0x15 is 0xF0 or 0xF8 to 0xFF. A FAT32 block also leaves the 16-bit root entry count at 0x11 and the 16-bit sectors-per-FAT at 0x16 at zero.

Why an option rather than simply tightening the checks? The recognisers are used in two ways in the program. The boot-sector classes call `Validate` with a null context and treat anything but Invalid as success. The scanner tests register all three validators and expect FAT12 to win on their sample. Some of those callers may well feed images with slightly odd but still mountable BPBs, for example unusual media descriptors written by old tools. Changing the default could flip results they rely on. An opt-in flag keeps every current result identical and gives scanners over raw images a way to cut false positives.

I expose it as a public `bool` property, `StrictGeometry`, on the abstract base with a private backing field that defaults to false. A property setter works with object-initialiser syntax on all three subclasses without touching their two constructors. That matters because the deserialisation constructors take `SerializationInfo` and currently read nothing. The flag is probably not part of whatever the base type writes when serialising, so a deserialised validator simply comes back with strict mode off. That leaves the stored format alone. A constructor parameter would force new overloads on each subclass for no gain.

Placement follows the data flow in the base method. The media-descriptor check belongs right after the FAT-count check, since both are single-byte reads near the start of the BPB. The sector-size and power-of-two test go straight after the existing zero/oversize guard. There `sectorsPerCluster` is already known to be non-zero, so `(sectorsPerCluster & (sectorsPerCluster - 1))` is a valid power-of-two test. The byte operands promote to `int`, so no cast is needed. The reserved-sector check sits next to the read of `reservedSectors`.

The fit check goes immediately before the `dataSectors` line. I compute the metadata sum in `ulong`, so neither the FAT product nor the sum can wrap. I compare it with `>=` against `totalSectors`. Using `>=` rather than `>` also rejects a block with zero data sectors. That changes nothing in practice, because a zero cluster count already fails every subclass: FAT12 needs `FATClusters > 0`, FAT16 needs at least 4085 and FAT32 at least 65525. The original `dataSectors` and `FATClusters` lines stay as they are, so non-strict results are bit-for-bit the same.

The FAT32-specific rule does not belong in the base, because FAT12 and FAT16 legitimately store non-zero values at 0x11 and 0x16. It goes in `FAT32BootSectorValidator`, inside the `FATClusters >= 65525` branch and before the signature test at offset 66. It reads `StrictGeometry` through the property, since the backing field is private to the base.

The strict returns in the base happen before `FATClusters` is written. That matches the existing doc comment on the field, which says it keeps an older value when the base returns Invalid, so that comment stays true. I do update the file header to mention the optional strict checks, since it currently describes the base checks as a closed list.

As a second example, take the classic 1.44 MB floppy. It has 512 bytes per sector, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries (14 sectors), 2880 total sectors and media 0xF0. Without strict mode it yields 2847 clusters and FAT12 answers Valid. With strict mode every new check passes: the size is 512, 1 is a power of two, the reserved count is 1, 0xF0 is allowed, and the metadata total of 33 is below 2880. The answer is still Valid. The wrapping example above still gives LooksLike from FAT32 without strict mode, but it is Invalid with it, before any cluster count is derived.

A few edge cases need care. A 4096-byte sector with 16 sectors per cluster is 65536 bytes and passes both the old size guard and the new rules. A sector with 2048 bytes and 64 sectors per cluster is already rejected by the old 65536 limit. A media descriptor of 0xF0 passes, while 0xF1 to 0xF7 and anything below 0xF0 fail. For a FAT32 block, `rootDirSectors` is 0 because 0 entries are stored, so the fit check relies on the reserved and FAT sectors. A typical FAT32 volume with 32 reserved sectors and two large FATs still leaves plenty of data sectors.

Tests should pin several things down. Default construction must give the same status as today for the floppy sample and for the wrapping sample, including the FAT32 LooksLike on the latter, so the default stays unchanged. With `StrictGeometry = true`, the floppy sample should stay Valid. The wrapping sample should become Invalid for all three validators. A floppy image with the sectors-per-cluster byte set to 3, or the media byte set to 0x00, should become Invalid under strict mode only. A FAT32 sample with a non-zero value at 0x11 should be rejected only when strict.

Finally, the shared-state caveat in the header still applies and is unaffected. The flag is read-only during `Validate`, so concurrent calls that share a validator with the flag set see the same setting. The only shared mutable field remains `FATClusters`, exactly as the header already warns.

@@ -5,6 +5,10 @@
  * from the cluster count. FAT16 and FAT32 also require the extended boot signature byte 0x29.
  * FATClusters is per-instance state written by one call and read straight after it, so concurrent
  * calls on one instance would share it.
+ * Setting StrictGeometry adds checks that reject parameter blocks no formatter writes: odd sector
+ * or cluster sizes, no reserved sectors, unknown media descriptors, metadata larger than the
+ * volume and, for FAT32, non-zero 16-bit root entry and sectors-per-FAT fields. It is off by
+ * default, so the checks above are all that run unless a caller asks for more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,27 @@
 		/// </summary>
 		protected uint FATClusters = 0;
 
+		/// <summary>
+		/// When set, Validate also rejects parameter blocks whose geometry no formatter writes: a
+		/// sector size other than 512, 1024, 2048 or 4096, a sectors-per-cluster value that is not a
+		/// power of two, no reserved sectors, a media descriptor other than 0xF0 or 0xF8 to 0xFF, or
+		/// reserved, FAT and root directory sectors that do not fit inside the total. Off by default,
+		/// which keeps the looser behaviour.
+		/// </summary>
+		public bool StrictGeometry
+		{
+			get
+			{
+				return strictGeometry;
+			}
+			set
+			{
+				strictGeometry = value;
+			}
+		}
+
+		private bool strictGeometry = false;
+
 		public override EStructureClass Class
 		{
 			get
@@ -51,6 +76,15 @@
 				if (numberOfFAT == 0)
 					return EStructureValidationStatus.Invalid;
 
+				if (strictGeometry)
+				{
+					// Media descriptor: 0xF0 for removable media, otherwise 0xF8 to 0xFF.
+					byte mediaDescriptor = Marshal.ReadByte( Data.Data, 0x15 );
+
+					if ((mediaDescriptor != 0xF0) && (mediaDescriptor < 0xF8))
+						return EStructureValidationStatus.Invalid;
+				}
+
 				// Bytes per sector
 				uint bytesPerSector = (ushort)Marshal.ReadInt16( Data.Data, 0x0B );
 
@@ -65,6 +99,17 @@
 				// the division by sectorsPerCluster at the end.
 				if ((bytesPerCluster > 65536) || (bytesPerSector == 0) || (sectorsPerCluster == 0))
 					return EStructureValidationStatus.Invalid;
+
+				// In strict mode the sector size must be one the format allows and the sectors per
+				// cluster a power of two; 3 sectors per cluster, for instance, is rejected.
+				if (strictGeometry)
+				{
+					if ((bytesPerSector != 512) && (bytesPerSector != 1024) && (bytesPerSector != 2048) && (bytesPerSector != 4096))
+						return EStructureValidationStatus.Invalid;
+
+					if ((sectorsPerCluster & (sectorsPerCluster - 1)) != 0)
+						return EStructureValidationStatus.Invalid;
+				}
 
 				uint rootDirEntries = (ushort)Marshal.ReadInt16( Data.Data, 0x11 );
 				// Rounds up to whole sectors: 224 entries * 32 = 7168 bytes, which is 14 sectors
@@ -74,6 +119,10 @@
 				// Reserved sectors
 				uint reservedSectors = (ushort)Marshal.ReadInt16( Data.Data, 0x0E );
 
+				// Every FAT volume reserves at least the boot sector itself.
+				if (strictGeometry && (reservedSectors == 0))
+					return EStructureValidationStatus.Invalid;
+
 				// Sectors per FAT 
 				uint spFAT16 = (ushort)Marshal.ReadInt16( Data.Data, 0x16 );
 
@@ -93,6 +142,14 @@
 					// Total sectors
 					totalSectors = (uint)Marshal.ReadInt32( Data.Data, 0x20 );
 				}
+
+				// The subtraction below is unsigned: reserved, FAT and root directory sectors that
+				// exceed the total wrap around to a huge count that then passes as FAT32. Strict
+				// mode sums them without wrapping and rejects a block they do not fit into.
+				ulong metadataSectors = (ulong)reservedSectors + ((ulong)numberOfFAT * spFAT16) + rootDirSectors;
+
+				if (strictGeometry && (metadataSectors >= totalSectors))
+					return EStructureValidationStatus.Invalid;
 
 				// For a 1.44 MB floppy: 2880 - (1 + 2 * 9) - 14 = 2847 data sectors. With 1 sector
 				// per cluster that is 2847 clusters, which is FAT12.
@@ -171,6 +228,12 @@
 				{
 					if (FATClusters >= 65525)
 					{
+						// In strict mode the FAT32 layout must also leave the 16-bit root entry
+						// count and the 16-bit sectors-per-FAT field at zero.
+						if (StrictGeometry &&
+							(((ushort)Marshal.ReadInt16( Data.Data, 0x11 ) != 0) || ((ushort)Marshal.ReadInt16( Data.Data, 0x16 ) != 0)))
+							return EStructureValidationStatus.Invalid;
+
 						// FAT32's longer parameter block moves the extended boot signature to
 						// offset 66 (0x42).
 						if (Marshal.ReadByte( Data.Data, 66 ) == 0x29)
